The QR reader takes any code the webcam happens to see. A code from a poster or a ticket becomes the player id and the reader closes as if a player had signed in. A code that ends in a slash has no id in it, and then nothing happens on screen at all.

We want to be able to set, per scene, what the text of a player code must begin with, regardless of case. With nothing set, the same codes count as today. Whenever a code is read but not accepted, the player should see a short message that goes away by itself, and scanning should carry on.

The scan code does very little with what it decodes. It splits the text on slashes, takes the last piece, and if that piece is non-empty stores it in MibevikData.playerId. On a later frame Update sees a non-empty id, sets closing, asks Network for the player's name and starts QrDetectedAnimation. So the only question ever asked of a code is whether something follows its last slash, and nearly every text passes that.

Two inputs show the gap. The text "menu" has no slash, so Split gives one piece and the id becomes "menu". The reader then closes on a code that has nothing to do with players. The text "players/" splits into "players" and an empty piece, so no id is set and no other branch exists. The person holding up that code gets no sign that it was read at all.

Both cases come from the same place: the scan knows that it decoded something but has only one outcome to report, an accepted id. I want a second outcome, a code that was read and turned down, and a way for the scene to say which texts count. The two belong together, because a stricter rule without feedback would only turn a wrong sign-in into silence.

For the rule I choose a plain text prefix. The scan already treats the text as a path whose last segment is the id, so the part in front of that segment is what naturally separates one kind of code from another. A regular expression would be more flexible, but it is awkward to fill in through the inspector and a typing mistake would throw on the scan thread. A prefix cannot be malformed.

The prefix is a public field on the component, next to the existing public fields, and it is empty by default. An empty or null value skips the check, so the same texts give the same ids as now. IdleScreenController and UIScoreScreen both fetch this component through GetComponentInChildren, and that keeps working because no existing member changes its name or type.

The comparison ignores case and uses ordinal rules. Codes are sometimes printed from upper-case text, and a player should not be refused because the front of the text is in capitals. Ordinal comparison also keeps the result independent of the machine's language settings. The id itself is returned exactly as it stands in the code, so nothing that goes on to Network is folded or trimmed.

With the prefix set to "players/", the text "players/ab12" passes and gives "ab12", the same id as today. "PLAYERS/ab12" gives "ab12" too. "menu" now gives an empty id and counts as turned down, where it gives "menu" at present. "players/" passes the prefix but has an empty last segment, so it is also turned down, and that holds with no prefix set as well. That last case is the one visible difference for a scene that configures nothing.

A prefix is only as precise as what is typed. "players" without the slash would also let "players-old/x" through, and the bare text "players" would become an id. I don't want to add a slash silently, since someone may have codes with another separator before the segment. The comment on the field says to include the trailing slash, which is enough for a setting that is filled in once.

The message cannot be written where the decision is made. The decode runs on its own thread, and the text component has to be touched from the main thread. The existing code already hands its result over by storing a value that Update polls, so I follow that pattern: the scan raises a boolean and Update lowers it and sets the text. I mark the boolean volatile because one thread writes it while another checks it every frame.

If a second scan raises the flag between Update's check and its reset, that signal is lost, but this does no harm: the message is being shown at that very moment. A scan that turns a code down never touches MibevikData.playerId either. When two decodes overlap, a late rejection therefore cannot wipe out an id that another one has just found.

The message goes into nameText, which is empty while scanning because OnEnable clears it. A separate label would mean that every scene needs a new object wired up before the feature does anything. Sharing the label does raise a question of order, because the greeting probably ends up there too. Once closing is set, Update returns early and no longer looks at the flag, so a late rejection cannot overwrite a greeting. I also clear the message at the moment an id is accepted, otherwise a refusal could linger while the name is being fetched.

The message stays for three seconds by default, counted from the last rejected code. Scans start every fifteenth frame, so a wrong code held in view keeps renewing the time, and the text stays steady instead of flickering. When the code is taken away, the countdown runs out and the label is emptied. A duration of zero needs care: the text would be set with no time left to count down, and no countdown would ever remove it. I treat zero or less as showing no message, which also gives a simple way to switch it off.

OnEnable has to reset the new state along with the id and the name. Without that, a code turned down just before the reader was hidden would greet the next visitor with a refusal. A decode still running from the previous opening could raise the flag after the reset; the id has the same exposure today, and here the worst result is a message that fades after a few seconds. I leave that handover as it is. The file's opening comment also says that the last segment always becomes the id, so it has to mention codes that are turned down.

A test should pin the rule for extracting the id first: no prefix with "a/b/c" gives "c", no prefix with "a/b/" gives nothing, and the prefix "players/" behaves as described for matching, upper-case and foreign texts. Then the display: a rejected code shows the message, leaves the id empty and does not close the reader; the message disappears after its time; a good code following a bad one clears it at once; and reopening the reader starts with an empty label. It is also worth checking that a duration of zero leaves the label empty.

@@ -1,7 +1,9 @@
 /*
  * Shows the PoseNet webcam feed and scans it for a QR code. Every fifteenth frame the pixels are
  * copied on the main thread and a ZXing decode runs on a new thread. The last path segment of the
- * decoded text becomes the static MibevikData.playerId. Update then sees the non-empty id,
+ * decoded text becomes the static MibevikData.playerId. A code with an empty last segment, or one
+ * that lacks requiredCodePrefix when that is set, is turned down and a short message is shown while
+ * scanning goes on. Once a code is accepted, Update sees the non-empty id,
  * requests the player's name from Network, plays a checkmark animation and hides the object. A
  * countdown hides the object after readTimeout seconds, and a close button appears after 10
  * seconds.
@@ -32,6 +34,26 @@
         public CanvasGroup checkMarkCanvasGroup;
 
         /// <summary>
+        /// Text that a code must start with to count as a player code, ignoring case. Include the
+        /// trailing slash. When empty, every code with a non-empty last path segment is accepted.
+        /// </summary>
+        public string requiredCodePrefix = "";
+
+        /// <summary>
+        /// Shown in nameText when a code was read but is not a player code.
+        /// </summary>
+        public string rejectedCodeMessage = "This is not a player code";
+
+        /// <summary>
+        /// Seconds the message stays after the last rejected code. Zero or less shows no message.
+        /// </summary>
+        public float rejectedCodeMessageTime = 3;
+
+        // Set on the scan thread when a code is turned down, cleared on the main thread.
+        private volatile bool codeRejected;
+        private float rejectedMessageTimer = 0;
+
+        /// <summary>
         /// Frame interval between scans.
         /// </summary>
         private int updateEveryFrame = 15;
@@ -61,10 +83,14 @@
             if (MibevikData.playerId != null && MibevikData.playerId.Length > 0)
             {
                 closing = true;
+                // A message from an earlier rejected code must not linger while the name is fetched.
+                HideRejectedCodeMessage();
                 Network.instance.GetPlayerName(MibevikData.playerId, StoreLatestPlayerName);
                 StartCoroutine(QrDetectedAnimation());
                 return;
             }
+
+            UpdateRejectedCodeMessage();
 
             // Update the countdown timer and disable UI if it completes
             readTimeoutTimer += Time.deltaTime;
@@ -117,6 +143,59 @@
             }
         }
 
+        /// <summary>
+        /// Shows the message when the scan thread has turned a code down, and hides it once no
+        /// rejected code has been read for rejectedCodeMessageTime seconds.
+        /// </summary>
+        private void UpdateRejectedCodeMessage()
+        {
+            if (codeRejected && rejectedCodeMessageTime > 0f)
+            {
+                codeRejected = false;
+                rejectedMessageTimer = rejectedCodeMessageTime;
+                if (nameText)
+                {
+                    nameText.text = rejectedCodeMessage;
+                }
+                return;
+            }
+
+            if (rejectedMessageTimer > 0f)
+            {
+                rejectedMessageTimer -= Time.deltaTime;
+                if (rejectedMessageTimer <= 0f)
+                {
+                    HideRejectedCodeMessage();
+                }
+            }
+        }
+
+        private void HideRejectedCodeMessage()
+        {
+            rejectedMessageTimer = 0f;
+            if (nameText)
+            {
+                nameText.text = "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the last path segment of a scanned text, or an empty string when the text is not
+        /// a player code. Runs on the scan thread, so it makes no Unity calls.
+        /// </summary>
+        private string GetPlayerId(string text)
+        {
+            if (!string.IsNullOrEmpty(requiredCodePrefix)
+                && !text.StartsWith(requiredCodePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return "";
+            }
+
+            // Text "a/b/c" yields "c". Text "a/b/" yields an empty last segment, so no id is found.
+            string[] links = text.Split('/');
+            return links[links.Length - 1];
+        }
+
         // After QR code has been read, wait for a response from the server with a name. Then show a GUI
         System.Collections.IEnumerator QrDetectedAnimation()
         {
@@ -166,6 +245,9 @@
             // Cleared so an id from an earlier read does not trigger detection at once.
             MibevikData.playerId = "";
             MibevikData.playerName = "";
+            // The same goes for a code that was turned down just before the reader was hidden.
+            codeRejected = false;
+            rejectedMessageTimer = 0f;
             if (nameText)
             {
                 nameText.text = "";
@@ -187,19 +269,16 @@
 
                 if (result != null)
                 {
-                    string ss = "";
-                    // Text "a/b/c" yields "c". Text "a/b/" yields an empty last segment, so no id
-                    // is set.
-                    string[] links = result.Text.Split('/');
-
-                    if (links.Length > 0)
+                    string id = GetPlayerId(result.Text);
+
+                    if (id.Length > 0)
                     {
-                        ss = links[links.Length - 1];
+                        MibevikData.playerId = id;
                     }
-
-                    if (ss.Length > 0)
+                    else
                     {
-                        MibevikData.playerId = ss;
+                        // Update shows the message, since UI calls are not allowed on this thread.
+                        codeRejected = true;
                     }
                 }
 
